The tutorial battle's timing is fixed in the script: how long the two pointer demonstrations run, when the swap hint disappears, and how long combos stay on display during and after the scripted combo move. Adjusting the pace for slower readers or a longer animation means changing code. Make these times adjustable on the tutorial component in the Inspector, with today's values as the defaults so existing prefabs play as they do now. A hint time longer than its demonstration must not let the hint timer outlive that demonstration, and negative demonstration or hint times should count as zero.

The tutorial's pacing is a set of bare numbers inside the step script. The first pointer demonstration moves on through an Invoke of OnNextStep after 3.0f. The swap demonstration in the second stage queues DeleteHint at 2f and OnNextStep at 2.5f. The scripted combo move sets GameLogic.ComboDisplaytime to 100f, and the step that explains the result puts it back to 4f. None of these can be tuned without opening the script.

That matters because these are presentation values, not logic. Whether three seconds is enough to follow a moving pointer depends on the art, the language and the audience, and whoever judges that is usually looking at the scene rather than at the code. The component already takes its prefabs, masks and hints as public fields, so public fields for the times are the natural extension. I know that the battle scene creates this component by instantiating a teaching prefab, so that prefab is where the values will be tuned.

I want five fields: FirstDemoTime at 3, SwapDemoTime at 2.5, SwapDemoHintTime at 2, ComboHoldTime at 100 and ComboNormalTime at 4. Each takes over exactly one literal. When Unity loads a prefab saved before a field existed, the field keeps its initializer, so an existing teaching prefab gets the present timing without being resaved. Once somebody does save the prefab, the stored value wins over the initializer, which is the usual behaviour and what a designer expects.

A single speed multiplier for the whole tutorial looks tempting, but it is the wrong shape. The pointer animations are started through GameLogic, and their own length is probably decided there, so a multiplier here would scale the waiting and leave the movement alone. It would also have to scale a 100-second hold that is really a stand-in for "until the next step". Separate times say what each one controls and can be changed one at a time.

Making the times free to change does open a trap that the literals avoid by being chosen together. The comment beside the swap demonstration says the hint is already gone when the following step destroys it again, and that holds only because 2 is less than 2.5. DeleteHint destroys whatever the hint field holds when the timer fires, not the particular object that was on screen when the timer was queued.

The combo explanation step calls DeleteHint itself, so a hint is evidently expected to exist by then, spawned some time after the swap demonstration ends. If the hint timer were set well beyond the demonstration, it could fire after the player has tapped onward and remove that newer hint, the one telling them what to do. So the relation between the two times has to be enforced in code, not merely described in a comment.

I therefore put the scheduling into two small EndDemoAfter overloads. The first takes only the demonstration time and invokes OnNextStep after Mathf.Max(0f, demoTime). The second also takes a hint time, clamps it between zero and the demonstration time, queues DeleteHint with the result and then hands over to the first. The first demonstration uses the short form and the swap demonstration the longer one, so there is one place where the rule lives.

With the defaults, the swap demonstration asks for 2.5 and 2. The clamp leaves 2 alone, so DeleteHint runs at 2 seconds and OnNextStep at 2.5, the same two calls in the same order as now. The first demonstration passes 3 and gets an Invoke at 3 seconds, again as today. The combo steps assign 100 and later 4, so they do not change either.

Now suppose somebody wants a brisker tutorial and lowers SwapDemoTime to 1.5 while leaving the hint time at 2. If the present literals were simply altered to those numbers, the step would advance at 1.5 seconds and DeleteHint would follow half a second later, against whatever hint is current. With the clamp, the hint timer also fires at 1.5, so it cannot outlast the demonstration. If the two fire in the same frame in either order, destroying the same hint twice is harmless, which the present code already relies on.

Negative values are only ever typing mistakes, and I treat them as zero. A SwapDemoTime of -1 gives an upper bound of 0, so both calls are queued with no delay. Because they still go through Invoke and not a direct call, the step that starts the demonstration returns and does its own StepIndex increment before the next one runs. Calling OnNextStep directly for a zero time would re-enter the same step before that increment, so I keep Invoke for every value.

For the combo display I assign the fields without clamping. A short ComboHoldTime merely lets the combo text go before the explanation appears, which is visible at once and harms no later step. I also considered remembering the previous ComboDisplaytime and restoring that instead of 4. It would be tidier in principle, but it would give a different result wherever the board starts with another value, so I leave that behaviour alone and expose the number. The comments that quote 3 s, 2 s, 2.5 s and 4 need to refer to the fields, since a fixed figure would become misleading as soon as a prefab overrides it.

What remains to check is the length of the two animations on the board side: a demonstration time shorter than the pointer's movement cuts it off, and the field comments should say so. A play-mode check should pin down three things: the defaults advance at 3 and 2.5 seconds, with the swap hint gone at 2; a hint time of 10 with a demonstration time of 2.5 leaves no DeleteHint pending once the demonstration is over; and a negative time advances exactly one step. The scene's own calls to NextStep need no change, as no public method gets a different signature.

@@ -33,6 +33,33 @@
 	/// Indexed from 0 to 7 by the steps.
 	/// </summary>
 	public GameObject[] hintPref;
+	#endregion
+	#region demonstration timing
+	/// <summary>
+	/// Seconds the first pointer demonstration (stage 0, step 6) runs before the script moves on. A
+	/// value shorter than the pointer animation cuts the animation off.
+	/// </summary>
+	public float FirstDemoTime = 3.0f;
+	/// <summary>
+	/// Seconds the swap demonstration (stage 1, step 3) runs before the script moves on. A value
+	/// shorter than the pointer animation cuts the animation off.
+	/// </summary>
+	public float SwapDemoTime = 2.5f;
+	/// <summary>
+	/// Seconds the hint stays on screen during the swap demonstration; a value above SwapDemoTime
+	/// is treated as SwapDemoTime.
+	/// </summary>
+	public float SwapDemoHintTime = 2f;
+	/// <summary>
+	/// Combo display time, in seconds, during the scripted combo move (stage 1, step 5). It should
+	/// be long enough for the combo to remain visible until the next step explains it.
+	/// </summary>
+	public float ComboHoldTime = 100f;
+	/// <summary>
+	/// Combo display time, in seconds, that is set again once the scripted combo move is over
+	/// (stage 1, step 6).
+	/// </summary>
+	public float ComboNormalTime = 4f;
 	#endregion
 	private GameObject pointer;
 	private GameObject hint;
@@ -128,6 +155,26 @@
 			messager.enabled=enable;
 		}
 	}
+	/// <summary>
+	/// Runs the next step after demoTime seconds; a negative time counts as zero. The call always
+	/// goes through Invoke, so the step that starts the demonstration finishes its own StepIndex++
+	/// before the next one runs.
+	/// </summary>
+	private void EndDemoAfter(float demoTime)
+	{
+		Invoke("OnNextStep",Mathf.Max(0f,demoTime));
+	}
+	/// <summary>
+	/// Same as above, and also removes the current hint after hintTime seconds. The hint time is
+	/// limited to the demonstration time, because DeleteHint destroys whatever hint is current when
+	/// it fires and a late call could remove the hint of a later step.
+	/// </summary>
+	private void EndDemoAfter(float demoTime, float hintTime)
+	{
+		float latestHintTime=Mathf.Max(0f,demoTime);
+		Invoke("DeleteHint",Mathf.Clamp(hintTime,0f,latestHintTime));
+		EndDemoAfter(demoTime);
+	}
 	private void DeleteHint()
 	{
 		GameObject.Destroy(hint);
@@ -226,7 +273,7 @@
 				break;
 			case 6://first monster;
 				// Hides the panel and disables the mask buttons while the pointer demo plays; the
-				// step then advances on its own after 3 s.
+				// step then advances on its own after FirstDemoTime.
 				BaseUI.SetActiveRecursively(false);
 				SetMask(AdditionalMasks[5]);
 				enableMaskPress(false);
@@ -234,7 +281,7 @@
 				GameLogic.TeachingMovingAnimation(pointer);
 				HintTeaching=NGUITools.AddChild(Anchor, HintTeachingPref);
 
-				Invoke("OnNextStep",3.0f);
+				EndDemoAfter(FirstDemoTime);
 				break;
 			case 7://first monster signal;
 				// Cleans up the pointer and HintTeaching objects created in step 6.
@@ -436,10 +483,10 @@
 				GameLogic.ClearComboSprite=false;
 				StartCoroutine(GameLogic.TeachingMovingAnimation2(pointer));
 				HintTeaching=NGUITools.AddChild(Anchor, HintTeachingPref);
-				// The hint is removed after 2 s and step 4 runs after 2.5 s, so the hint is
-				// already gone when step 4 destroys it again.
-				Invoke("DeleteHint",2f);
-				Invoke("OnNextStep",2.5f);
+				// The hint is removed after SwapDemoHintTime and step 4 runs after SwapDemoTime.
+				// The hint timer never outlasts the demonstration; step 4 destroying the same
+				// hint again is harmless.
+				EndDemoAfter(SwapDemoTime,SwapDemoHintTime);
 				enableMaskPress(false);
 				break;
 			case 4://great job;
@@ -458,8 +505,8 @@
 				GameLogic.TeachingComboMoving();
 				GameLogic.EnableCalculateComboCase = true;
 				GameLogic.CalculateComboCaseNum = 3 ;
-				// A long combo display during this move; step 6 restores it to 4.
-				GameLogic.ComboDisplaytime = 100f;
+				// A long combo display during this move; step 6 sets it to ComboNormalTime.
+				GameLogic.ComboDisplaytime = ComboHoldTime;
 				WaitForMyAttackAct=true;
 				int[] comboboard21 = new int [] {3,0,4,5,5,1,
 					1,3,1,1,0,4,
@@ -474,7 +521,7 @@
 				BaseUI.GetComponent<TeachingUIBase>().teachingLabel.ShowTechingLabel(Game.StaticData.Instance.FindNoviceInfoString(2,11,1));
 				SetMask(AdditionalMasks[12]);
 				DeleteHint();
-				GameLogic.ComboDisplaytime=4f;
+				GameLogic.ComboDisplaytime=ComboNormalTime;
 				GameLogic.EnableCalculateComboCase = false;
 				break;
 			case 7://new round 3 jewel hint;
